While the camera sends steadily, RunReceiveLoop can go for a long time, in theory forever, without noticing that cancellation was requested or that a keep-alive is due. Both are looked at only when the receive buffer has been consumed completely, which on a busy stream is a matter of luck. A stop request is then ignored, and the camera may drop the session for lack of keep-alives. Both should be honoured promptly however the data arrives. Once cancellation is noticed, the method should return normally, without delivering frames that are still buffered.

RunReceiveLoop has an outer loop that reads a block and an inner loop that parses it. Cancellation is tested only in the condition of the outer while, and the keep-alive check stands after the inner loop, once per outer read. Both therefore depend on control coming back to the outer level. The comment above the outer read says when that happens: the inner loop consumes every buffered byte first.

That condition is weaker than it looks, because the inner loop also reads. When a frame is incomplete at the end of the buffer, the code calls ShiftToStart, reads more bytes from _inputStream and adds them to readLen. Such a read asks for up to readBlockSize - readLen bytes, so it normally brings in the missing part of the frame plus many later frames, and probably part of yet another one. That last part triggers the next top-up. The buffer runs empty only when some read happens to end exactly on a frame boundary.

A worked example shows how bad this can get. Take frames with a 4-byte header and a 1000-byte payload, 1004 bytes each, and a stream with enough backlog that every Read fills its request. The first read returns 102400 bytes, which is 101 whole frames (101404 bytes) and 996 bytes of the next. Once the header of that frame is consumed, 992 payload bytes are left, so the code shifts them to the front and reads 101408 more.

The buffer now holds 102400 bytes again, beginning with a payload. Removing those 1000 bytes leaves 101400, which is 100 whole frames and 1000 bytes over. After the next header 996 payload bytes remain, the code tops up to 102400 once more, and the buffer is back in the state it was in one round earlier. With the present lines this repeats for as long as the backlog lasts, and neither the cancellation test nor the keep-alive check is reached. With the new lines both are reached after the first frame, when 1004 bytes have been consumed, and again after each later frame.

A smaller case shows the same fault without a backlog. Suppose the first read returns frame A and half of frame B, and the caller cancels while A is being handled. At present the code waits for the rest of B, processes it, goes back to the outer Read, and sees the cancellation only after that Read has returned still more data. With the new lines it returns as soon as A is finished, and B is never topped up.

The natural place for both checks is therefore directly after position += packetLength, where one frame is complete and the next has not been touched. The parser is aligned there, and timestamp already holds the Ssrc of the latest packet on a known channel, which the binary keep-alive needs. The old check after the inner loop becomes redundant: the branch for RTSP text only advances to the next 0x24 byte, so a fully consumed buffer always ends with a frame. I remove that check instead of keeping two.

One alternative is to limit how much a top-up may read, so that the buffer drains at a frame boundary. That makes the two checks reachable, but only by making reads smaller, and the link between the read size and the keep-alive would be easy to break later. Another is to move the keep-alive to a timer on its own thread. It would then write concurrently with the receive loop and would have to share cmd, timestamp and config.CSeq across threads. Checking after each frame needs neither.

Cancellation also has to be tested inside the top-ups. A frame may arrive in many small pieces, and the search for the next 0x24 after RTSP text may read several times before it finds one. I test the token after each successful top-up read, which is the rule the outer loop already follows: first the data, then the token. The tests for read <= 0 stay ahead of it, so a stream that ends during a top-up still throws the same exception with the same message, even if cancellation was requested.

Returning from inside the inner loop is equivalent to the present exit through the outer condition. That exit leaves readLen positive, skips the "Error reading from socket 3" exception and returns normally, and a plain return gives the caller the same result. What differs is that frames left in the buffer are dropped. The present code already drops the whole block if the token is set when the outer Read returns, so this extends existing behaviour, but a caller can notice it and the task states it.

The code that builds and writes the keep-alive is long, and at the depth of the frame branch it would bury the parser. I move it into a private method, SendKeepAlive, which takes the prebuilt packet and the Ssrc. The due check stays at the call site because it needs the local lastKeepAlive by reference. The null test on _inputStream stays there too, since its return is meant to end RunReceiveLoop and not merely one send. The choice between binary and OPTIONS, the base64 form for the tunnel, the byte offsets, the CSeq increment and the logged error text all carry over unchanged.

HasElapsed now runs once per frame instead of once per outer read. It receives the same interval in milliseconds and the same state variable, so the spacing of keep-alives is probably still governed by KeepAliveIntervalSeconds alone. The call is most likely a cheap clock comparison, but that should be confirmed, along with what it returns while lastKeepAlive is still null. If it returns true on that first call, the first keep-alive goes out after the first frame and not after the first block. Should that frame be on an unknown channel, the Ssrc is still 0, which can already happen today when the first block holds only such frames.

Some limits remain. A camera that sends nothing still leaves the thread inside Read, where neither the token nor the interval is looked at, and the Stream interface used here offers no simple way round that. The comments should say so, instead of suggesting that cancellation is immediate. If the token is set at the same moment a keep-alive is due, the method returns without sending it, which is reasonable because the session is being abandoned.

The provider that uses this class constructs it with two streams, the track list and the settings, and then calls RunReceiveLoop with one argument. Neither signature changes, so that code compiles as before. It gets the same payloads in the same order until it cancels.

A test can drive this with a fake Stream that never ends a read on a frame boundary. One case sets the token from a PayloadReceived callback and asserts that the method returns normally and that no further payload arrives, although complete frames are still buffered. A second sets it while a top-up is supplying part of a frame. A third uses a short keep-alive interval and a second recording stream, and asserts that keep-alives are written while the buffer never drains. A last one ends the stream in the middle of a frame and checks that the "Error reading from socket 2" exception is still thrown.

@@ -4,8 +4,8 @@
  * is a 0x24 byte, a channel byte and a 16-bit big-endian length. Data sits in one buffer, and
  * ShiftToStart moves the unread tail to the front whenever more bytes are needed. For each track,
  * the last sequence number and marker decide whether a payload is delivered or replaced by null.
- * After each block is parsed, a keep-alive is sent when due: a prebuilt binary packet or an RTSP
- * OPTIONS request, as RtspSessionOptions selects.
+ * After each interleaved frame, cancellation is tested and a keep-alive is sent when due: a
+ * prebuilt binary packet or an RTSP OPTIONS request, as RtspSessionOptions selects.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,12 @@
             this.config = config;
         }
 
+        /// <summary>
+        /// Receives and dispatches packets until cancellation is requested or the stream ends.
+        /// Cancellation is tested after every read that returns data and after every frame; the
+        /// method then returns normally, and frames that are still buffered are not delivered.
+        /// The end of the stream is reported as an exception.
+        /// </summary>
         public void RunReceiveLoop(CancellationToken cancel)
         {
             // Each read asks for at most this many bytes, while the buffer is twice this size.
@@ -69,8 +75,9 @@
             int readLen;
 
             // The outer read always fills from offset 0, because the inner loop consumes every
-            // buffered byte before control returns here; cancellation is tested only after a read
-            // has returned data.
+            // buffered byte before control returns here. On a busy stream that can take
+            // arbitrarily long, so the inner loop tests cancellation and sends keep-alives itself.
+            // A blocked Read still has to return before either is looked at.
             while ((readLen = _inputStream.Read(buffer, 0, readBlockSize)) > 0 && !cancel.IsCancellationRequested)
             {
                 int position = 0;
@@ -85,6 +92,8 @@
                         if (read <= 0)
                             throw new Exception("Error reading from socket 1");
                         readLen += read;
+                        if (cancel.IsCancellationRequested)
+                            return;
                         continue;
                     }
 
@@ -117,6 +126,10 @@
                             if (read <= 0)
                                 throw new Exception("Error reading from socket 2");
                             readLen += read;
+
+                            // A frame that arrives in small pieces must not hold up cancellation.
+                            if (cancel.IsCancellationRequested)
+                                return;
                         }
 
                         // Packets on unknown channels are still skipped by their length, which
@@ -204,6 +217,24 @@
                         }
 
                         position += packetLength;
+
+                        // The buffer runs empty only when a read happens to end on a frame
+                        // boundary, so cancellation and the keep-alive are checked here, after
+                        // every frame, and not once per outer read.
+                        if (cancel.IsCancellationRequested)
+                            return;
+
+                        // The interval is KeepAliveIntervalSeconds * 1000 ms, so 30 seconds gives
+                        // 30000. A silent stream still delays keep-alives until Read returns.
+                        if (config.KeepAliveEnabled && StreamHelpers.IntervalTimer.HasElapsed(ref lastKeepAlive, config.KeepAliveIntervalSeconds * 1000, false))
+                        {
+                            // A null input stream ends RunReceiveLoop itself, not just this send.
+                            if (_inputStream == null)
+                                return;
+
+                            // timestamp holds the Ssrc of the latest known-channel packet.
+                            SendKeepAlive(cmd, timestamp);
+                        }
                     }
                     else if (buffer[position] == 0x52 && buffer[position + 1] == 0x54 && buffer[position + 2] == 0x53 && buffer[position + 3] == 0x50)
                     {
@@ -226,6 +257,10 @@
                                 if (read <= 0)
                                     throw new Exception("Foot reading error 4");
                                 readLen += read;
+
+                                // Cancellation ends the search as well.
+                                if (cancel.IsCancellationRequested)
+                                    return;
 
                                 next = StreamHelpers.ByteSearch.IndexOf(buffer, new byte[] { 0x24 }, position, readLen - position);
                                 if (next != -1)
@@ -257,78 +292,70 @@
                         }
                     }
                 }
-
-                // Checked once per outer read, after that block is parsed, so a silent stream
-                // delays keep-alives until Read returns. The interval is KeepAliveIntervalSeconds
-                // * 1000 ms, so 30 seconds gives 30000.
-                if (config.KeepAliveEnabled && StreamHelpers.IntervalTimer.HasElapsed(ref lastKeepAlive, config.KeepAliveIntervalSeconds * 1000, false))
-                {
-                    if (config.UseRtcpKeepAlive)
-                    {
-                        // Writes the Ssrc of the latest known-channel packet, held in timestamp,
-                        // big-endian into bytes 8 to 11 and 40 to 43; cmd must be at least 44
-                        // bytes long.
-                        cmd[8] = (byte)(timestamp >> 24);
-                        cmd[9] = (byte)((timestamp & 0x00FF0000) >> 16);
-                        cmd[10] = (byte)((timestamp & 0x0000FF00) >> 8);
-                        cmd[11] = (byte)(timestamp & 0x000000FF);
-                        cmd[40] = (byte)(timestamp >> 24);
-                        cmd[41] = (byte)((timestamp & 0x00FF0000) >> 16);
-                        cmd[42] = (byte)((timestamp & 0x0000FF00) >> 8);
-                        cmd[43] = (byte)(timestamp & 0x000000FF);
-
-                        var encodedText = System.Text.Encoding.UTF8.GetBytes(Convert.ToBase64String(cmd));
-                        try
-                        {
-                            // A null input stream ends RunReceiveLoop itself, not just this send.
-                            if (_inputStream == null)
-                                return;
-
-                            if (config.UseHttpTunnel)
-                                _outputStream.Write(encodedText, 0, encodedText.Length);
-                            else
-                                _outputStream.Write(cmd, 0, cmd.Length);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Send failures are logged and the loop goes on.
-                            StreamHelpers.Logger.Error(ex, "Error when sending data Camera via RTCP: \n");
-                        }
-                    }
-                    else
-                    {
-                        // CSeq is read and then incremented, so each OPTIONS request carries the
-                        // next sequence number.
-                        string request = string.Format("OPTIONS {0} RTSP/1.0\r\nCSeq: {1}\r\nSession: {2}\r\nAuthorization: {3}\r\n\r\n",
-                            config.Url, config.CSeq++, config.SessionId, config.Authorization);
-                        byte[] requestBytes = Encoding.ASCII.GetBytes(request);
-                        try
-                        {
-                            if (_inputStream == null)
-                                return;
-
-                            // Without HTTP tunnelling, OPTIONS is written on the input stream;
-                            // with it, the request goes base64-encoded on _outputStream.
-                            if (config.UseHttpTunnel)
-                            {
-                                byte[] encodedRequest = Encoding.UTF8.GetBytes(Convert.ToBase64String(requestBytes));
-                                _outputStream.Write(encodedRequest, 0, encodedRequest.Length);
-                            }
-                            else
-                                _inputStream.Write(requestBytes, 0, requestBytes.Length);
-                        }
-                        catch (Exception ex)
-                        {
-                            StreamHelpers.Logger.Error(ex, "Error when sending data Camera via RTCP: \n");
-                        }
-                    }
-                }
             }
 
             // A loop that ends through cancellation leaves readLen positive and returns normally;
             // only a zero-byte read at the top of the loop throws here.
             if (readLen <= 0)
                 throw new Exception("Error reading from socket 3");
+        }
+
+        /// <summary>
+        /// Sends one keep-alive: the prebuilt binary packet, with ssrc written into it, or an RTSP
+        /// OPTIONS request. Send failures are logged and not passed on, so receiving continues.
+        /// </summary>
+        private void SendKeepAlive(byte[] packet, uint ssrc)
+        {
+            if (config.UseRtcpKeepAlive)
+            {
+                // Writes ssrc big-endian into bytes 8 to 11 and 40 to 43; packet must be at least
+                // 44 bytes long.
+                packet[8] = (byte)(ssrc >> 24);
+                packet[9] = (byte)((ssrc & 0x00FF0000) >> 16);
+                packet[10] = (byte)((ssrc & 0x0000FF00) >> 8);
+                packet[11] = (byte)(ssrc & 0x000000FF);
+                packet[40] = (byte)(ssrc >> 24);
+                packet[41] = (byte)((ssrc & 0x00FF0000) >> 16);
+                packet[42] = (byte)((ssrc & 0x0000FF00) >> 8);
+                packet[43] = (byte)(ssrc & 0x000000FF);
+
+                var encodedText = System.Text.Encoding.UTF8.GetBytes(Convert.ToBase64String(packet));
+                try
+                {
+                    if (config.UseHttpTunnel)
+                        _outputStream.Write(encodedText, 0, encodedText.Length);
+                    else
+                        _outputStream.Write(packet, 0, packet.Length);
+                }
+                catch (Exception ex)
+                {
+                    StreamHelpers.Logger.Error(ex, "Error when sending data Camera via RTCP: \n");
+                }
+            }
+            else
+            {
+                // CSeq is read and then incremented, so each OPTIONS request carries the next
+                // sequence number.
+                string request = string.Format("OPTIONS {0} RTSP/1.0\r\nCSeq: {1}\r\nSession: {2}\r\nAuthorization: {3}\r\n\r\n",
+                    config.Url, config.CSeq++, config.SessionId, config.Authorization);
+                byte[] requestBytes = Encoding.ASCII.GetBytes(request);
+                try
+                {
+                    // Without HTTP tunnelling, OPTIONS is written on the input stream; with it,
+                    // the request goes base64-encoded on _outputStream.
+                    if (config.UseHttpTunnel)
+                    {
+                        byte[] encodedRequest = Encoding.UTF8.GetBytes(Convert.ToBase64String(requestBytes));
+                        _outputStream.Write(encodedRequest, 0, encodedRequest.Length);
+                    }
+                    else
+                        _inputStream.Write(requestBytes, 0, requestBytes.Length);
+                }
+                catch (Exception ex)
+                {
+                    StreamHelpers.Logger.Error(ex, "Error when sending data Camera via RTCP: \n");
+                }
+            }
         }
 
         /// <summary>
